On the split tab, an item placed in the main slot can only be swapped for another one, never taken back out, and nothing in the grid shows which cell it came from. Let a tap on an already selected grid item place it, and a tap on the already selected main slot empty it and return the selection to the item's cell, or the first cell if that is unknown. Frame the source cell while its item is placed. The slot must respond where it is drawn when the list is scrolled. While a split result is showing, taps should only select.

The main slot is filled by command 2, which passes itemCur to setItemMain when there is one. setItemMain stores a copy made with mode 1, so from then on the slot has no link to the cell the item was picked from. Replacing the item works, because another one can be added over it, but the tap handling has no way to empty the slot, and nothing records the origin.

Taps today do only one thing. A tap on the slot sets mainSelect to 0 and refreshes the selection; a tap on a grid item sets mainSelect to 1, stores the index in select_1 and refreshes. Tapping the same place again repeats that work with no further effect. That spare second tap is a natural gesture for moving the item in and out, and it takes nothing away from the first tap, which still selects.

The obvious alternative is a new command to take the item out, next to the existing ones. That needs a label, and labels come from Lang, so it would reach beyond this class and add another button to the row. A gesture on the slot itself needs no text. It is a touch shortcut; a player who uses keys keeps the add command exactly where it is, and also benefits from the frame.

To mark the source cell I need to remember its index, so I introduce indexMain, with -1 meaning that no cell is known. I prefer an index to a comparison of items because the slot holds a copy: a reference test would never match, and comparing names or levels could match two identical items in different cells.

The risk with an index is that it goes stale. Two things can do that. The first is a new item in the slot, so setItemMain always clears the index, whoever calls it and whether the argument is an item or null. The second is a rebuild of the grid, since getvecItem empties vecItem and fills it again. It therefore clears the index at the start. GameCanvas builds this tab from Player.vecInventory, and an inventory can certainly change order or size between two rebuilds.

Losing the frame after a rebuild while the slot is still full is a deliberate compromise. A missing frame is harmless, whereas a frame around the wrong item would mislead. If the player then takes the item out, takeOutItemMain finds -1 and selects cell 0 instead of the origin.

Placing goes through a single method, addItemMain, used both by command 2 and by the second tap. It has to call setItemMain first and record select_1 afterwards, because the call wipes the index. It returns early when itemCur is null, which keeps the guard the command has today, and it records a cell only when mainSelect is 1.

The test for a second tap must look at the selection as it was before the tap changes it. So isTapAgain is evaluated at the top of each branch, ahead of the assignments to mainSelect and select_1. It also requires that this tab already has the focus, through getCurTypetab(1). Otherwise a tap that merely brings the focus back could move an item. It requires stt to be 0 as well, because while a result is on display the slot should not be emptied or refilled by a stray touch.

Take five cells per row and index 7 selected, with the tab focused and stt at 0. Under the present lines, a tap on that cell leaves select_1 at 7, calls getItemCurNew(false) and stops; the slot is unchanged. Under the new lines isTapAgain(1, 7) is true, so after the refresh addItemMain copies the item and sets indexMain to 7, and a second refresh follows so that the commands can take the filled slot into account. In the grid loop, row 1 and column 2 give 1 * 5 + 2 = 7, and that cell gets the focus image over its normal frame.

Continuing from there, one tap on the slot selects it, since mainSelect was 1. Another tap finds mainSelect at 0, so takeOutItemMain reads 7, clears the slot, and sets mainSelect to 1 and select_1 to 7. The existing getItemCurNew(false) after it then refreshes from that cell, and the item can be placed again at once. With an empty slot the method returns straight away and the slot simply stays selected.

The slot's touch area needs correcting too. The isPoint test uses yItemMain as it stands, while the grid test already passes list.cmx, and the slot is probably painted under the same scroll offset. With yItemMain at 60, wItem at 30 and cmx at 25, the slot appears from 35 to 65 but is tested from about 60 to 90. A tap at 40 misses it and a tap at 80 hits it. That was tolerable while a hit only selected; now that a hit can empty the slot, the area must match the picture. Subtracting list.cmx does that, and it changes nothing when the offset is 0.

One consequence deserves a mention: a cell that is selected without having been tapped, for example by keys, counts as already selected, so the first tap on it places the item. I think that is consistent, because the rule is about what is selected on screen and not about timing. It also avoids a timer and a notion of how fast a double tap has to be. Tapping the framed cell again just makes the same copy once more and records the same index.

One assumption still has to be checked: isPointSelect should be true for a single update per tap. If it stayed true over several updates, the first tap on the slot would select it and the next update would treat the same touch as a second tap. The name and its use here suggest a one-shot signal, but it is worth confirming on a device, with a long press as well as a quick one.

Tests should pin the sequence: select, place, select the slot, take out, and land back on the original cell with no frame left. They should also cover a tap that only regains focus, repeated taps while stt is 1, which must leave the slot alone, a rebuild of the grid with the slot full, which must drop the frame and send a later removal to cell 0, and a scrolled list where only the drawn position of the slot reacts. Command 2 should be checked to fill the slot as before and now to mark the cell.

@@ -81,6 +81,8 @@
 
 	public void getvecItem()
 	{
+		// A rebuild can move the items to other cells, so the remembered cell is forgotten.
+		this.indexMain = -1;
 		// vecItem is rebuilt from scratch each time. Null entries are skipped, and qualifying
 		// items are added as copies made by setItemtoItem with mode 0.
 		this.vecItem.removeAllElements();
@@ -113,6 +115,56 @@
 		{
 			this.itemMain = null;
 		}
+		// Only addItemMain knows the source cell, and it records the cell after this call.
+		this.indexMain = -1;
+	}
+
+	/// <summary>
+	/// Copies the selected item into the main slot and remembers the grid cell it came from, so
+	/// that the cell can be framed and selected again when the item is taken out.
+	/// </summary>
+	private void addItemMain()
+	{
+		if (this.itemCur == null)
+		{
+			return;
+		}
+		this.setItemMain(this.itemCur);
+		if (this.mainSelect == 1)
+		{
+			this.indexMain = this.select_1;
+		}
+	}
+
+	/// <summary>
+	/// Empties the main slot and moves the selection back to the cell the item came from, or to
+	/// the first cell when that cell is not known. The caller refreshes itemCur afterwards.
+	/// </summary>
+	private void takeOutItemMain()
+	{
+		if (this.itemMain == null)
+		{
+			return;
+		}
+		// setItemMain clears indexMain, so the cell is read before the call.
+		int num = this.indexMain;
+		this.setItemMain(null);
+		this.mainSelect = 1;
+		this.select_1 = ((num < 0) ? 0 : num);
+	}
+
+	/// <summary>
+	/// Tells whether a tap lands on what is already selected: the main slot when main is 0, or the
+	/// grid cell index when main is 1. It has to be asked before the tap changes the selection. It
+	/// is false while a result is shown, and for a tap that only brings the focus to this tab.
+	/// </summary>
+	private bool isTapAgain(int main, int index)
+	{
+		if (this.stt != 0 || !GameCanvas.currentScreen.getCurTypetab(1))
+		{
+			return false;
+		}
+		return this.mainSelect == main && (main == 0 || this.select_1 == index);
 	}
 
 	public override void update()
@@ -254,6 +306,11 @@
 				int num3 = MainTab.xPaintInTab + MainTab.w2Box + k * (this.wItem + MainTab.w2Box);
 				int num4 = this.yVec + j * (this.wItem + MainTab.w2Box);
 				g.drawRegion(AvMain.imgTab[4], 0, 0, this.wItem, this.wItem, 0, num3, num4, 0);
+				// The cell whose item is in the main slot also gets the focus image.
+				if (j * this.MAXnumwBox + k == this.indexMain)
+				{
+					g.drawImage(AvMain.imgFocus_rec, num3, num4, 0);
+				}
 			}
 		}
 		if (this.itemMain != null)
@@ -368,10 +425,17 @@
 		}
 		if (GameCanvas.isPointSelect(MainTab.xPaintInTab, MainTab.yPaintInTab, MainTab.wPaintInTab, MainTab.hPaintInTab, 0))
 		{
-			if (GameCanvas.isPoint(this.xItemMain, this.yItemMain, this.wItem, this.wItem, 0))
-			{
+			// The main slot is drawn shifted by the scroll, so its touch area is shifted too.
+			if (GameCanvas.isPoint(this.xItemMain, this.yItemMain - this.list.cmx, this.wItem, this.wItem, 0))
+			{
+				bool flag = this.isTapAgain(0, 0);
 				this.mainSelect = 0;
 				this.select_0 = 0;
+				// Tapping the selected main slot takes its item out.
+				if (flag)
+				{
+					this.takeOutItemMain();
+				}
 				this.getItemCurNew(false);
 				if (!GameCanvas.currentScreen.getCurTypetab(1))
 				{
@@ -386,12 +450,20 @@
 			// The index has to name an existing item, and the touch has to lie within the grid.
 			if (num >= 0 && num < num2 && MainTab.isPointInGrid(MainTab.xPaintInTab, this.yVec, this.list.cmx, this.wItem + MainTab.w2Box, this.MAXnumwBox))
 			{
+				bool flag2 = this.isTapAgain(1, num);
 				this.mainSelect = 1;
 				if (this.select_1 != num)
 				{
 					this.select_1 = num;
 				}
 				this.getItemCurNew(false);
+				// Tapping the selected cell places its item, and the second refresh rebuilds the
+				// commands for the filled main slot.
+				if (flag2)
+				{
+					this.addItemMain();
+					this.getItemCurNew(false);
+				}
 				if (!GameCanvas.currentScreen.getCurTypetab(1))
 				{
 					GameCanvas.currentScreen.setTypeTab(1);
@@ -590,10 +662,7 @@
 		case 2:
 			// Copies the selected item into the main slot, then rebuilds the commands so that
 			// split appears.
-			if (this.itemCur != null)
-			{
-				this.setItemMain(this.itemCur);
-			}
+			this.addItemMain();
 			this.getItemCurNew(false);
 			break;
 		case 3:
@@ -660,6 +729,12 @@
 	/// </summary>
 	private int select_1;
 
+	/// <summary>
+	/// The grid index of the item that was copied into the main slot, or -1 when the slot is empty
+	/// or the cell is not known.
+	/// </summary>
+	private int indexMain = -1;
+
 	private int xItemMain;
 
 	private int yItemMain;
